When another plugin calls GetFiledFareDisplay with an empty list of quotes, nothing in the result says that there were no filed fares. The result should carry the same wording the terminal uses for that case, so callers can tell the user. Results for lists that hold quotes must stay as they are.

GetFiledFareDisplay puts one entry into the dictionary it returns: the formatted span, under "Span". That entry is set whether or not the caller's list holds any quotes, so a plugin passing an empty list gets a span and no word about why there is nothing to show. It has to check its own list or inspect the span, and then make up its own text. The terminal side already has wording for this: when the index or all fares are asked for and nothing is found, it uses "FILED FARES DO NOT EXIST".

I add a second entry, "Message", only when the list of quotes is empty. Its text moves into a private constant that the terminal branch also uses, so the two cannot drift apart. I decide on the number of quotes passed in rather than on the content of the span, because the wording is a statement about the quotes themselves. If a list with quotes ever produced a blank span, saying that no filed fares exist would be wrong. The passenger and specific-fare messages do not belong here, since this call takes quotes and no search.

Throwing for an empty list would break callers that pass one today, and always returning "Message" would change the dictionary for callers that do have fares. Leaving the key out in that case keeps their result exactly as it is, at the price that a caller has to test for the key before reading it. The method's summary says so, and the overview comment, which promises only the span, needs the same correction.

With an empty list, the present result holds just "Span"; the new one holds "Span" and "Message" with the value "FILED FARES DO NOT EXIST". With a list of two quotes, both give just "Span". A test should pin down those two cases, and also that an all-fares request finding nothing still gives the same text in the terminal.

@@ -6,7 +6,7 @@
  * ExecuteFiledFareDisplay runs. That method parses the command into a FiledFareSearch through
  * GetSearchObject and builds a FiledFareScreen from it. It then either puts the screen into the
  * terminal or writes a not-found message. Other plugins can call GetFiledFareDisplay to get only
- * the formatted span for quotes they already hold.
+ * the formatted span for quotes they already hold, with a message added when they hold none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
                 new EventHandler<TerminalEventArgs>(TerminalCommunication_TerminalPreSend);
         }
 
+        // Shared by the terminal and the plugin call, so both word the same situation alike.
+        private const string NoFiledFaresMessage = "FILED FARES DO NOT EXIST";
+
         /// <summary>
         /// Lets other plugins get the formatted filed fare span for quotes they already hold; the
         /// "FiledFares" parameter is any list of AirFiledFareQuote (a booking file's filed fares or
-        /// a read-only copy of them).
+        /// a read-only copy of them). The result always has a "Span" entry; a "Message" entry is
+        /// present only when the list is empty, so callers should test for that key before
+        /// reading it.
         /// </summary>
         [PluginInvokedMethod(Command = "GetFiledFareDisplay")]
         public Dictionary<string, object> GetFiledFareDisplay(IPlugin PluginSender, Dictionary<string, object> parameters)
@@ -57,6 +62,13 @@
             // The caller reads the result under the "Span" key; this is the same span that
             // ExecuteFiledFareDisplay puts into a terminal.
             returnParameters["Span"]= screen.FiledFaresSpan;
+
+            // Judged by the quotes passed in, not by the span, because the message is a statement
+            // about the quotes.
+            if (filedFares.Count == 0)
+            {
+                returnParameters["Message"] = NoFiledFaresMessage;
+            }
 
             return returnParameters;
         }
@@ -118,7 +130,7 @@
                     // specific fare asked for is missing.
                     if (searchObject.ReturnIndexOnly || searchObject.ReturnAllFares)
                     {
-                        message = "FILED FARES DO NOT EXIST";
+                        message = NoFiledFaresMessage;
                     }
                     else if (searchObject.Passengers.Count != 0)
                     {
